The form tests reach only a few points of each control. Only DLC 3 is sent, only filter slot 13 is set, only speed index 15 is chosen, and only standard default frames are checked on the receive side. A DLC that drops or adds a byte, a filter slot or listed speed the adapter refuses, or an extended frame that comes back wrong would all go unnoticed. The waits for looped-back frames also give up silently after three seconds, so a test can pass without the frame it waited for ever arriving. The suite should cover these ranges and fail when a wait runs out.

The tests drive a real Form1 through its named controls and read the log lines in listBox_Msg and the counter boxes. Coverage of the form's value ranges is thin. Send_LogsFrameWithDlcBytesAndCountsIt picks DLC index 3 and checks that exactly the first three default bytes appear. SetFilter_LogsSuccess sets slot 13. SetSpeed_LogsChosenRate picks index 15. Receive_ShowsLoopedBackFramesAndCountsThem sends standard frames with ID 0x7FF only. None of the other DLC values, filter slots or listed speeds is ever exercised, and no extended frame goes through the loopback. Trimming the data bytes to the DLC, passing a slot number to the driver and rebuilding a received 29-bit ID are exactly the places where an off-by-one or a wrong mask would hide.

The second weakness sits in the helper. Window.Pump(Func<bool>) runs the message loop until the condition holds or three seconds pass, and it returns nothing. A test that waits for a looped-back frame therefore cannot tell a met wait from a timed-out one. In Clear_EmptiesLogAndCounters this matters. The test sends one frame and waits for textBox_TotalReceive to read "1", then clicks Clear and expects the receive counter to be "0". If the frame never comes back, the pump gives up, the counter was "0" all along, and the reset check passes without testing anything. The same silent fallthrough exists in Close_StopsAutoSendDisablesButtonsAndFreesAdapter, which waits for the first received frame as proof that auto send is running. In AutoSend_WithShowMsgOff_UpdatesTotalOnlyOnceStopped a later int.Parse check would catch it, but only indirectly.

For the helper, I will make Pump(Func<bool>) return whether done() holds when the loop ends. It evaluates done() once more after the loop, which is harmless because every condition passed in only reads a text box. Pump(int) keeps its void signature and simply ignores the result, so the fixed-time waits behave as before. The existing waits on a condition then become Assert.True(Window.Pump(...)), and a timeout fails at the wait rather than somewhere later, or nowhere. I also update the summary comment so that it states the return value. In the Receive test this adds nothing, because an Assert.Equal on "30" follows anyway. I still wrap that wait too, so that every condition wait reads the same way.

For coverage, the DLC case is the clearest gap. The log writes each data byte followed by a space after "DATA: ", so DLC 3 gives "DATA: 0x19 0x20 0x3A " and DLC 8 gives the full eight-byte string seen in the receive check. I will put the eight default bytes in one array. A small helper builds the expected data part by taking the first dlc entries and appending a space to each. For 3 it yields "DATA: 0x19 0x20 0x3A ", which matches the existing assertion exactly. For 0 it yields "DATA: " with nothing after it, which is what the format probably produces for an empty frame. A theory over DLC 0 to 8 then selects that index in comboBox_MsgDLC, sends once, and checks the send line. Index 3 gives DLC:3 in the present test, so I take the list index to be the DLC itself. The theory also checks the looped-back line, because trimming could go wrong on the receive side independently of the send side.

I use MemberData built from Enumerable.Range rather than nine InlineData attributes. The ranges then read as ranges, and the same pattern serves the filter slots. MemberData wants an IEnumerable of object arrays, so System.Collections.Generic has to be imported. Enumerable already comes in through System.Linq. A theory case per value opens a fresh window each time, and with it a fresh connection, which matches how every other test isolates itself. Tests run one after another, so this costs time but does not risk the Mono crash the assembly attribute guards against.

The filter range follows from the file itself. Slot 13 is accepted in SetFilter_LogsSuccess. Typing "14" is refused in RefusedCommand_LogsFailureThenCommandError. So slots 0 to 13 should all be taken. The existing comment calls index 13 "slot 13", so the list index is the slot. Each case sets textBox_FilterID to "1FFFFFFF" just as the existing filter test does, expects "Set CAN filter success.", and then clicks ErrorCode expecting "No error." That last check is the pattern ErrorCode_AfterAcceptedCommand_IsNoError uses to confirm the adapter really accepted the command, not only that the form logged success.

For speeds I do not know the logged rate text for any index but 15. I therefore iterate over every item in comboBox_Speed and check only the frame of the message: it must start with "Set CAN baud rate (" and end with ") success.". After each one the error query must report "No error.". I assert that the list has more than 15 items, since the existing test relies on index 15 existing. Iterating inside one window keeps this to a single connection. After the loop I reselect index 15 and set it again, so the adapter is left at 1 Mbps. SetSpeed_LogsChosenRate already leaves it there, and the other tests probably run against it.

For extended frames, Send_MasksIdToItsWidth already shows that the send line for IDE 1 prints the full eight-digit ID in upper case. The receive side has never been checked with IDE 1. I will send one default standard frame and then one extended frame with ID 1ABCDEF0, which is within 29 bits, so masking leaves it alone. I wait until the receive total reads "2" and require each received line to appear exactly once. The default DLC and RTR are 8 and 0, as the current receive check shows, so both lines end with the eight-byte data part. The extended line must read " <== ID:0x1ABCDEF0 IDE:1 RTR:0 DLC:8 " followed by that data part. A receive path that drops the upper bits or reports IDE:0 for an extended frame would fail here.

The header comment says every frame sent comes back from the adapter, but that has only been checked for manual sends. Auto send runs on its own thread and counts separately. I will add a test that runs auto send at 30 ms for about 300 ms with Show msg on and stops it. It then pumps 200 ms, as AutoSend_StartsAndStops_CountingEachLineShown does, so the send total is final. It reads that total, requires it to exceed 1, and waits until the receive total equals it. It then checks that the number of received default lines equals it too, and that textBox_TotalErrorSend is still "0". The fixed pump before reading the send total matters: reading it while the thread is still finishing could race.

Example one: Clear_EmptiesLogAndCounters against an adapter that does not loop frames back. Today the pump returns after three seconds, Clear runs, all three counters read "0", and the test passes. With the change the wait assertion fails after three seconds with the receive total still "0".

Example two: the DLC theory with dlc 0. The expected send line ends with " ==> ID:0x7FF IDE:0 RTR:0 DLC:0 DATA: ". The expected receive line is the same with " <== " in place of the arrow. If the form wrongly printed one byte for DLC 0, the EndsWith on the send line would fail. No test catches that today.

Nothing existing is loosened. The counts, messages and line positions asserted today stay as they are. The condition waits only gain a failure when they time out. Pump(int) and the Window members keep their names and behaviour, and Window is internal to the test assembly anyway. The remaining risk is the assumption that filters and speeds set in one test do not leak into the next through the adapter. The current suite already sets filter slot 13 to 1FFFFFFF in one test while other tests expect frames to come back, so a fresh connection probably resets or ignores that state. Restoring the speed at the end of the speed loop covers the one setting I know the other tests rely on.

@@ -7,6 +7,7 @@
  * adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -56,8 +57,11 @@
         /// </summary>
         public string Last => Lines.Last();
 
-        /// <summary>Runs the message loop until done() holds or three seconds pass.</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the message loop until done() holds or three seconds pass, and returns whether
+        /// done() held, so a caller can tell a wait that was met from one that ran out.
+        /// </summary>
+        public static bool Pump(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 3000)
@@ -65,6 +69,7 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return done();
         }
 
         public static void Pump(int ms)
@@ -82,6 +87,21 @@
 
     public class Form1Tests
     {
+        /// <summary>The data bytes the form sends by default, in the order they are logged.</summary>
+        static readonly string[] DefaultData = { "0x19", "0x20", "0x3A", "0x4B", "0x5C", "0x6D", "0x7E", "0x8F" };
+
+        /// <summary>
+        /// The data part of a logged frame with the given DLC: the first dlc default bytes after
+        /// "DATA: ", each followed by a space.
+        /// </summary>
+        static string Data(int dlc) => "DATA: " + string.Concat(DefaultData.Take(dlc).Select(b => b + " "));
+
+        /// <summary>Every DLC a CAN frame can carry, 0 to 8.</summary>
+        public static IEnumerable<object[]> Dlcs => Enumerable.Range(0, 9).Select(n => new object[] { n });
+
+        /// <summary>The filter slots the adapter accepts, 0 to 13.</summary>
+        public static IEnumerable<object[]> FilterSlots => Enumerable.Range(0, 14).Select(n => new object[] { n });
+
         [Fact]
         public void Start_ShowsVersionsAndConnects()
         {
@@ -111,6 +131,33 @@
         }
 
         [Fact]
+        public void SetSpeed_EveryListedRate_IsAccepted()
+        {
+            using (var w = new Window())
+            {
+                // Every rate the form offers must be one the adapter accepts. The rate text inside
+                // the brackets is the form's own, so only the frame of the message is checked, and
+                // the error query confirms the adapter took it.
+                var speeds = w.Get<ComboBox>("comboBox_Speed");
+                Assert.True(speeds.Items.Count > 15);
+                for (int i = 0; i < speeds.Items.Count; i++)
+                {
+                    speeds.SelectedIndex = i;
+                    w.Click("button_Speed");
+                    Assert.StartsWith("Set CAN baud rate (", w.Last);
+                    Assert.EndsWith(") success.", w.Last);
+                    w.Click("button_ErrorCode");
+                    Assert.Equal("No error.", w.Last);
+                }
+
+                // Index 15 is left set, as SetSpeed_LogsChosenRate leaves it.
+                speeds.SelectedIndex = 15;
+                w.Click("button_Speed");
+                Assert.Equal("Set CAN baud rate (1     Mbps) success.", w.Last);
+            }
+        }
+
+        [Fact]
         public void StopTransmit_LogsSuccess()
         {
             using (var w = new Window())
@@ -160,6 +207,23 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(FilterSlots))]
+        public void SetFilter_EverySlotUpToThirteen_IsAccepted(int slot)
+        {
+            using (var w = new Window())
+            {
+                // Slots 0 to 13 are taken by the adapter, while 14 is refused in
+                // RefusedCommand_LogsFailureThenCommandError. The list index is the slot number.
+                w.Get<ComboBox>("comboBox_FilterNum").SelectedIndex = slot;
+                w.Get<TextBox>("textBox_FilterID").Text = "1FFFFFFF";
+                w.Click("button_FilterSet");
+                Assert.Equal("Set CAN filter success.", w.Last);
+                w.Click("button_ErrorCode");
+                Assert.Equal("No error.", w.Last);
+            }
+        }
+
         [Fact]
         public void Send_LogsFrameWithDlcBytesAndCountsIt()
         {
@@ -178,6 +242,24 @@
                 w.Get<TextBox>("textBox_MsgID").Text = "";
                 w.Click("button_MsgSend");
                 Assert.Equal("Message ID or data format error!!!", w.Last);
+                Assert.Equal("1", w.Text("textBox_TotalSend"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Dlcs))]
+        public void Send_AndReceive_CarryOnlyDlcBytes(int dlc)
+        {
+            using (var w = new Window())
+            {
+                // The DLC list index is the DLC itself, as index 3 gives DLC:3 above. Both the
+                // sent line and the looped-back line show only the first dlc default bytes.
+                w.Get<ComboBox>("comboBox_MsgDLC").SelectedIndex = dlc;
+                w.Click("button_MsgSend");
+                string frame = " ID:0x7FF IDE:0 RTR:0 DLC:" + dlc + " " + Data(dlc);
+                Assert.EndsWith(" ==>" + frame, w.Last);
+                Assert.True(Window.Pump(() => w.Text("textBox_TotalReceive") == "1"));
+                Assert.Single(w.Lines, l => l.EndsWith(" <==" + frame));
                 Assert.Equal("1", w.Text("textBox_TotalSend"));
             }
         }
@@ -223,19 +305,60 @@
                 }
                 // Waits until all 30 looped-back frames are counted. Each one is logged with the
                 // default ID and its eight data bytes.
-                Window.Pump(() => w.Text("textBox_TotalReceive") == "30");
+                Assert.True(Window.Pump(() => w.Text("textBox_TotalReceive") == "30"));
                 Assert.Equal("30", w.Text("textBox_TotalReceive"));
                 Assert.Equal(30, w.Lines.Count(l => l.EndsWith(" <== ID:0x7FF IDE:0 RTR:0 DLC:8 DATA: 0x19 0x20 0x3A 0x4B 0x5C 0x6D 0x7E 0x8F ")));
             }
         }
 
         [Fact]
+        public void Receive_ExtendedFrameComesBackWithItsFullId()
+        {
+            using (var w = new Window())
+            {
+                // A standard and an extended frame are sent. Each must come back once, the
+                // extended one with all 29 bits of its ID and IDE:1.
+                w.Click("button_MsgSend");
+                w.Get<ComboBox>("comboBox_MsgIDE").SelectedIndex = 1;
+                w.Get<TextBox>("textBox_MsgID").Text = "1ABCDEF0";
+                w.Click("button_MsgSend");
+                Assert.EndsWith(" ==> ID:0x1ABCDEF0 IDE:1 RTR:0 DLC:8 " + Data(8), w.Last);
+                Assert.True(Window.Pump(() => w.Text("textBox_TotalReceive") == "2"));
+                Assert.Single(w.Lines, l => l.EndsWith(" <== ID:0x7FF IDE:0 RTR:0 DLC:8 " + Data(8)));
+                Assert.Single(w.Lines, l => l.EndsWith(" <== ID:0x1ABCDEF0 IDE:1 RTR:0 DLC:8 " + Data(8)));
+            }
+        }
+
+        [Fact]
+        public void AutoSend_EveryFrameSentComesBack()
+        {
+            using (var w = new Window())
+            {
+                // Each auto-sent frame is looped back. Once sending stops, the receive total
+                // catches up with the send total, and each frame shows as a received line.
+                w.Get<TextBox>("textBox_AutoMsgTimer").Text = "30";
+                w.Click("button_AutoSend");
+                Window.Pump(300);
+                w.Click("button_AutoSend");
+                // The pause lets the send thread finish, so the send total read next is final.
+                Window.Pump(200);
+                string sent = w.Text("textBox_TotalSend");
+                Assert.True(int.Parse(sent) > 1);
+                Assert.True(Window.Pump(() => w.Text("textBox_TotalReceive") == sent));
+                Assert.Equal(int.Parse(sent), w.Lines.Count(l => l.EndsWith(" <== ID:0x7FF IDE:0 RTR:0 DLC:8 " + Data(8))));
+                Assert.Equal("0", w.Text("textBox_TotalErrorSend"));
+            }
+        }
+
+        [Fact]
         public void Clear_EmptiesLogAndCounters()
         {
             using (var w = new Window())
             {
                 w.Click("button_MsgSend");
-                Window.Pump(() => w.Text("textBox_TotalReceive") == "1");
+                // The frame must really be counted first, or resetting the receive counter
+                // proves nothing.
+                Assert.True(Window.Pump(() => w.Text("textBox_TotalReceive") == "1"));
                 // Clear empties the log and resets all three counters to 0.
                 w.Click("button_ClearList");
                 Assert.Empty(w.Lines);
@@ -262,7 +385,7 @@
                 w.Click("button_AutoSend");
                 // The first received frame shows that auto send is running before the form is
                 // closed.
-                Window.Pump(() => w.Text("textBox_TotalReceive") == "1");
+                Assert.True(Window.Pump(() => w.Text("textBox_TotalReceive") == "1"));
                 w.Form.FormClosed += (s, e) =>
                 {
                     lines = w.Lines;
@@ -338,7 +461,7 @@
                 Window.Pump(200);
                 Assert.Equal("0", w.Text("textBox_TotalSend"));
                 w.Click("button_AutoSend");
-                Window.Pump(() => w.Text("textBox_TotalSend") != "0");
+                Assert.True(Window.Pump(() => w.Text("textBox_TotalSend") != "0"));
                 Assert.True(int.Parse(w.Text("textBox_TotalSend")) > 1);
                 Assert.DoesNotContain(w.Lines, l => l.Contains(" ==> "));
             }
